Every bar builder keeps up to 9999 bars, whatever its owner needs. A watcher that only cares about the latest bar still gathers thousands, and each quote hands its listeners the whole series to work through. Let whoever creates a builder say how many of the newest bars it should hold, for loaded history and live quotes alike, and let them read that limit back. Refuse a limit below one. Each update should also tell listeners how many old bars were just discarded, since positions shift when that happens. Builders created without a limit must keep exactly what they keep today.

The size of the series is governed by one private constant, MaxBars, set to 10000 and shared by every builder. The trimming loop runs while the count is at or above that number, so what survives is at most 9999 bars. Nobody who creates a builder has a say in this, and nobody can read the figure either.

That is a poor fit for the smaller consumers. One of the alert sources starts its builder with a selection whose BarsAmount is 1 on a one minute interval, so it plainly wants the latest bar and little else. Its builder still gains a bar each time a quote opens a new one, and nothing is dropped until the count reaches 10000.

The cost is not only memory. Both places that raise BarsUpdate pass a wrapper over the full list, and the quote path does so for every quote it accepts. The scanner item converts all of args.Bars into a fresh list of records in its handler, so the work per quote grows with the length of the series. A scanner with many symbols would benefit from being able to say that a few hundred bars are enough.

The limit belongs in the constructor. It is a property of the builder's whole life, and with a readonly field there is no question of what happens when it changes while a quote is being handled. A setter would have to decide whether to trim at once, on which thread, and whether to raise an update for it. None of the existing needs calls for that, so I leave it out.

The tempting alternative is to use the BarsAmount that already sits in the selection passed to Start. I reject it because it changes results for callers that are correct today. That number says how much history to ask for, and a builder is free to grow past it. The move-base alert compares the builder's BarsAmount with its ExpiryBarsAmount to decide when it has expired; if the selection silently became a cap, that comparison might never come true. An explicit limit leaves the two ideas apart.

I also want the number to mean what it says. The present constant is an exclusive bound: 10000 written down, 9999 kept. As a private detail with a comment beside it that is tolerable, but as a constructor argument it would be a trap, and a limit of 1 under the same rule would keep nothing at all. So the public limit is inclusive, and the default becomes 9999. Trimming when the count is above 9999 is the same condition as trimming when it is at or above 10000, so default builders hold the same bars as before.

The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one, and existing callers create their builders with new BarBuilder(). I prefer two constructors to a single optional parameter, since a real parameterless constructor also keeps working for anything already compiled against it or creating builders generically. It simply passes DefaultMaxBars on. That constant is public so that a caller choosing between a custom limit and the usual one need not repeat the literal.

A limit of zero or less makes no sense here. The builder needs a last bar to update and to take the next open from, so I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter and carries the value. Clamping to 1 would hide a caller's arithmetic mistake.

With small limits, something that hardly matters today becomes routine. Once a builder is full, each appended bar pushes one off the front, so the count stays the same while every remaining bar moves one position down. A listener that remembers an index into Bars would be pointing at the wrong bar, and the count gives no hint of it. The trimming method knows exactly how many it dropped, so I have it return that number and carry it in the event arguments as RemovedBars. Code that ignores the new property is unaffected.

For the history load the same property says how many of the loaded bars did not fit. That load publishes a new series rather than shifting an old one, so a listener should not adjust saved positions by it, and the comment on the property says so. Reporting the figure is still better than a silent zero, because it tells the listener that more history was available than the builder kept.

Take a builder limited to 1 that has loaded one history bar with a close of 10.5, and then a quote of 10.7 that opens a new bar. Under the present code the list holds two bars after that quote, and BarsAmount reads 2. With the limit, the new bar is appended first, the excess is 2 minus 1, the older bar goes, and listeners receive one bar with RemovedBars equal to 1. The new bar's open has already been settled by the time trimming happens, so even this smallest limit does not disturb it.

For the default, take a history of 12000 bars. Today the loop removes the first entry 2001 times, and each removal shifts everything behind it, ending at 9999. The new calculation gives an excess of 12000 minus 9999, again 2001, and removes them in one call to RemoveRange. The surviving bars are the same and in the same order, but the shifting happens once. A history of exactly 9999 bars has an excess of 0 and is left alone in both cases, while 10000 loses its oldest entry in both.

One limitation remains: a long history is still copied in before it is trimmed, so the list's internal array may stay larger than the limit requires. The bar objects themselves are released from the list, which is the greater part of the saving, and I would rather not complicate the load for the rest. Callers that compare BarsAmount with some target must also choose a limit that can reach it. The pool makes such a comparison against its selection, so I put a warning on the MaxBars property for anyone who later gives a limit to a builder used that way.

Tests should pin down that the parameterless constructor reports 9999, that 1 is accepted and that 0 and negative values throw. Beyond that, a history longer than the limit should publish only its newest bars with the right RemovedBars, a full builder should report 1 when a quote opens a bar, and a quote that merely updates the last bar should report 0. The cases that go through quotes and history probably need the global data manager to be set up, so they may sit better in an integration test.

@@ -2,8 +2,9 @@
  * Builds a bar series for one symbol. Start requests history and registers as a quote subscriber.
  * The history callback loads the bars, publishes them and subscribes the symbol. Each matching
  * quote then either updates the last bar or appends a new one. Every change raises BarsUpdate with
- * a read-only wrapper over the live list, trimmed below MaxBars. Stop unsubscribes and clears the
- * symbol, so later quotes are ignored.
+ * a read-only wrapper over the live list, trimmed to the newest MaxBars bars, and says how many old
+ * bars that trimming removed. The limit is chosen at construction and defaults to DefaultMaxBars.
+ * Stop unsubscribes and clears the symbol, so later quotes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,50 @@
 		private readonly object _lockObj = new object();
 		private CancellationToken _token;
 		private ChartSelection _selection;
-		private const int MaxBars = 10000;
+		private readonly int _maxBars;
+
+		/// <summary>
+		/// Number of bars a builder keeps when it is created without a limit of its own.
+		/// </summary>
+		public const int DefaultMaxBars = 9999;
 
 		/// <summary>
 		/// Passed by ref to GlobalHelper.IsNextBar, and its value after that call becomes the Date
 		/// of any new bar.
 		/// </summary>
 		private DateTime _lastBarTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Creates a builder that keeps the newest DefaultMaxBars bars.
+		/// </summary>
+		public BarBuilder()
+			: this(DefaultMaxBars)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that keeps only the newest bars, for loaded history and live quotes
+		/// alike. For example, a limit of 1 keeps just the bar that is being built.
+		/// </summary>
+		/// <param name="maxBars">Largest number of bars to keep, at least 1.</param>
+		public BarBuilder(int maxBars)
+		{
+			// At least one bar is needed, because quotes update the last bar and a new bar opens
+			// at its close.
+			if (maxBars < 1)
+				throw new ArgumentOutOfRangeException("maxBars", maxBars, "A bar builder must keep at least one bar.");
+
+			_maxBars = maxBars;
+		}
+
+		/// <summary>
+		/// Largest number of bars that are kept. BarsAmount does not grow past it, so code that
+		/// waits for BarsAmount to exceed some value needs a limit above that value.
+		/// </summary>
+		public int MaxBars
+		{
+			get { return _maxBars; }
+		}
 
 		public int BarsAmount
 		{
@@ -98,8 +136,9 @@
 				lastQuote = lastBar.Close;
 			}
 
-			EnsureBarsMaxSize();
-			OnRecordUpdate(new BarUpdateEventArgs { Bars = _bars.AsReadOnly(), LastQuoteDate = lastQuoteDate, Last = lastQuote, IsNewBar = true, IsQuoteUpdate = false });
+			// Only the newest part of a history longer than the limit is kept and published.
+			int removedBars = EnsureBarsMaxSize();
+			OnRecordUpdate(new BarUpdateEventArgs { Bars = _bars.AsReadOnly(), LastQuoteDate = lastQuoteDate, Last = lastQuote, IsNewBar = true, IsQuoteUpdate = false, RemovedBars = removedBars });
 
 			// Live quotes are subscribed only after the history has been loaded and published.
 			Core.GlobalCore.DataManager.Subscribe(_selection.Symbol);
@@ -142,8 +181,9 @@
 				_bars.Add(new BarData { Date = _lastBarTime, Open = open, High = quote.Price, Low = quote.Price, Close = quote.Price, Volume = quote.TradedVolume });
 			}
 
-			EnsureBarsMaxSize();
-			OnRecordUpdate(new BarUpdateEventArgs { Bars = _bars.AsReadOnly(), LastQuoteDate = quote.Date, Last = quote.Price, IsNewBar = barState == BarState.Next, IsQuoteUpdate = true });
+			// Once the builder is full, every appended bar pushes the oldest one out.
+			int removedBars = EnsureBarsMaxSize();
+			OnRecordUpdate(new BarUpdateEventArgs { Bars = _bars.AsReadOnly(), LastQuoteDate = quote.Date, Last = quote.Price, IsNewBar = barState == BarState.Next, IsQuoteUpdate = true, RemovedBars = removedBars });
 		}
 
 		protected virtual void OnRecordUpdate(BarUpdateEventArgs e)
@@ -153,14 +193,20 @@
 				handler(this, e);
 		}
 
-		private void EnsureBarsMaxSize()
-		{
-			// Removes from the front until Count is below MaxBars, so at most 9999 bars remain.
-			// For example, 10000 bars lose their oldest entry.
-			while (_bars.Count >= MaxBars)
-			{
-				_bars.RemoveAt(0);
-			}
+		/// <summary>
+		/// Drops the oldest bars until at most MaxBars remain and returns how many were dropped.
+		/// </summary>
+		private int EnsureBarsMaxSize()
+		{
+			// The oldest bars are at the front. For example, with the default limit of 9999,
+			// 10000 bars lose their oldest entry and 1 is returned.
+			int excess = _bars.Count - _maxBars;
+			if (excess <= 0)
+				return 0;
+
+			// One call shifts the remaining bars once, however many are dropped.
+			_bars.RemoveRange(0, excess);
+			return excess;
 		}
 	}
 
@@ -175,5 +221,13 @@
 		public double Last { get; set; }
 		public bool IsNewBar { get; set; }
 		public bool IsQuoteUpdate { get; set; }
+
+		/// <summary>
+		/// Number of oldest bars dropped to respect the builder's limit just before this update.
+		/// On a quote update, positions remembered from the previous update move down by this many.
+		/// On the history load, it is the number of loaded bars that did not fit; the series is
+		/// new then, so earlier positions no longer apply.
+		/// </summary>
+		public int RemovedBars { get; set; }
 	}
 }
